A viking's portrait should show only that viking. Today the picture takes in everything near his face that shares a layer with his meshes, so another character standing beside or behind him, or a player who has come close to talk, can end up in it or cover his face. Make the portrait contain just his own body and gear against the plain background; his particle effects may drop out as well. He must look and behave the same in the world afterwards, even if the capture fails. Where he cannot be singled out, keep today's picture.

The portrait camera chooses what it draws by layer. The loop over the viking's renderers sets one bit in mask for each layer that holds an enabled, non-particle renderer, and cam.cullingMask then takes that value as it is. This keeps out scenery on other layers, but a layer is not a person. Anything else on the same layers is drawn too, provided it falls inside the 26 degree view and between the near plane at 0.05 and the far plane at 4.

That matters because of when portraits are taken. Both the companion dialog and the service code fill their Portrait from VikingPortrait.Capture(this), so a player is probably standing right in front of the viking at that moment. Player and neighbouring characters most likely use the same character layers as he does, which I infer from the layer names in the fallback call. A body between the camera and the face hides it, and one behind the head within the far plane spoils the background.

Narrowing the mask cannot help, since the neighbour and the viking may have exactly the same bits. Pulling the far plane in would only trim what stands behind him, and would do nothing about someone in front. Switching off every foreign renderer for the duration of the render would work, but it means searching the whole scene for them, which is expensive in a built-up area. The viking's own renderers are already collected in an array, so it is much cheaper to single him out than to hide everybody else.

So I give his meshes a layer of their own for the one manual render. FindFreeLayer goes from 31 down to 8 and takes the first layer that has no name and is not already in mask. MoveToLayer notes each mesh object's current layer and then sets the free one, and the camera's mask becomes that single bit. The finally block puts every layer back within the same call, so the game's ordinary cameras should never draw him on the borrowed layer.

Take the example in the comment, renderers on layers 9 and 12. Today mask is 0x1200, the camera gets 0x1200, and a neighbour whose body is on layer 9 is drawn along with the viking. If layer 31 has no name, the new lines still compute 0x1200, but the camera gets 1 << 31 and the viking's meshes sit on 31 while it renders. The neighbour remains on 9 and is not drawn. Afterwards the meshes return to 9 and 12.

Two cases have to keep today's result. If every layer from 8 to 31 is named or already in mask, FindFreeLayer returns -1, nothing is moved, and the camera gets 0x1200 as before. If the viking has no suitable meshes, mask is 0 after the loop, so I do not look for a free layer at all. The existing fallback to named layers then fills mask and the camera uses it. Skipping the search there is important, because an empty private layer would give a blank picture where the fallback may still show something.

Restoring has to be dependable, as a viking left on an unnamed layer could vanish from other cameras or fall out of layer checks. The list of moved objects is therefore created before the try, next to go, and is emptied of meaning only in finally, whether or not the render succeeds. Each entry is recorded before its layer is changed. I restore in reverse, so that if two renderers ever share one object, the first recorded layer, the true one, is written last.

Particles need a word. They never contributed bits to mask, yet a particle renderer on one of the collected layers is drawn today anyway. Since MoveToLayer uses the same IsMesh test as the loop, particle objects stay where they are and drop out of the isolated picture, unless one shares an object with a mesh. This agrees with the comment in the code that particles do not count, and a flame in front of the face is no loss. It is still a visible difference, so the task allows for it.

There are two things I would check in the game. Changing a layer also affects any collider on the same object. Character meshes probably carry none, and the layers are back before a physics step can run, but worn gear deserves a look. World lights may also have culling masks that leave out the borrowed layer, which would darken the portrait a little. The camera's own point light should still reach the face, as a new light covers all layers by default.

A test in a running game should place a second character just behind the viking, capture, and find only the background colour where the neighbour would be. It should compare the layer of every child object before and after, including when an exception is forced during the render. It should also cover the situation with no free layer, where the neighbour still appears as today. Capture keeps its signature and the shared image, so both callers compile unchanged.

@@ -1,9 +1,12 @@
 /*
  * Renders a viking's face and returns it as a readable 256-square image. Each call builds a
- * temporary camera with a point light and renders it once by hand. The finally block then destroys
- * the camera and restores the previously active render texture. Both textures are shared, so each
+ * temporary camera with a point light and renders it once by hand. For that render the viking's
+ * meshes are moved to an unnamed layer, if there is one, so neighbours on his usual layers stay
+ * out of the picture. The finally block then restores the previously active render texture and the
+ * mesh layers and destroys the camera. Both textures are shared, so each
  * call overwrites the image returned by the previous one. Failures are logged and return null.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,6 +26,8 @@
         if (npc == null || npc.Character == null) return null;
 
         GameObject? go = null;
+        // Объекты, переставленные на свободный слой: в finally вернутся на свои.
+        var moved = new List<MovedObject>();
         var previous = RenderTexture.active;
         try
         {
@@ -33,11 +38,13 @@
 
             // Только слои, на которых стоят меши самого викинга; частицы не в счёт.
             int mask = 0;
-            // The culling mask collects the layers of the viking's enabled, non-particle
+            // The mask collects the layers of the viking's enabled, non-particle
             // renderers; for example, renderers on layers 9 and 12 give mask 0x1200.
             var renderers = npc.GetComponentsInChildren<Renderer>();
             foreach (var r in renderers)
-                if (r.enabled && r is not ParticleSystemRenderer) mask |= 1 << r.gameObject.layer;
+                if (IsMesh(r)) mask |= 1 << r.gameObject.layer;
+            // На тех же слоях стоят и соседи, поэтому для снимка ищем викингу отдельный слой.
+            int freeLayer = mask != 0 ? FindFreeLayer(mask) : -1;
             // Слой «item»: оружие, щит, предмет в руке — под портретом ничто не пропадает,
             // с любого снаряжения.
             if (mask == 0)
@@ -63,7 +70,9 @@
             cam.fieldOfView = 26f;
             cam.nearClipPlane = 0.05f;
             cam.farClipPlane = 4f;
-            cam.cullingMask = mask;
+            // Нет свободного слоя — снимаем по слоям викинга, вместе с соседями.
+            cam.cullingMask = freeLayer >= 0 ? 1 << freeLayer : mask;
+            if (freeLayer >= 0) MoveToLayer(renderers, freeLayer, moved);
             var light = go.AddComponent<Light>();
             light.type = LightType.Point; // ближний точечный: лицо освещено, фон уходит в сумрак
             light.range = 4f;
@@ -93,7 +102,50 @@
         finally
         {
             RenderTexture.active = previous;
+            RestoreLayers(moved);
             if (go != null) Object.Destroy(go);
         }
     }
+
+    private static bool IsMesh(Renderer r) => r.enabled && r is not ParticleSystemRenderer;
+
+    // Свободный слой: без имени и без мешей самого викинга; -1, если такого нет.
+    private static int FindFreeLayer(int mask)
+    {
+        // Слои 0–7 Unity держит за собой.
+        for (int layer = 31; layer >= 8; layer--)
+            if ((mask & (1 << layer)) == 0 && string.IsNullOrEmpty(LayerMask.LayerToName(layer)))
+                return layer;
+        return -1;
+    }
+
+    private static void MoveToLayer(Renderer[] renderers, int layer, List<MovedObject> moved)
+    {
+        foreach (var r in renderers)
+        {
+            if (!IsMesh(r)) continue;
+            var target = r.gameObject;
+            moved.Add(new MovedObject(target, target.layer));
+            target.layer = layer;
+        }
+    }
+
+    private static void RestoreLayers(List<MovedObject> moved)
+    {
+        // С конца: если объект записан дважды, последним вернётся его настоящий слой.
+        for (int i = moved.Count - 1; i >= 0; i--)
+            moved[i].Target.layer = moved[i].Layer;
+    }
+
+    private readonly struct MovedObject
+    {
+        internal readonly GameObject Target;
+        internal readonly int Layer;
+
+        internal MovedObject(GameObject target, int layer)
+        {
+            Target = target;
+            Layer = layer;
+        }
+    }
 }
